The encrypted text we produce is plain Base64, so it can contain "+", "/" and "=". Put as is into a query string or a route, it gets altered: a "+" usually arrives as a space, and decryption then fails with a format error. We need a way to obtain ciphertext that travels in a URL without extra escaping, and existing decryption must accept that form as well as today's, including text that has lost its trailing "=". Ciphertext already stored and the current encryption output must not change, and Base64 containing line breaks must still decrypt.

The class comment says the ciphertext is delivered in Base64, and Descifrar hands its argument directly to Convert.FromBase64String. That alphabet includes "+" and "/", and "=" fills the end. All three have a meaning of their own in a URL. In form-style query decoding a "+" becomes a space, and FromBase64String ignores spaces, so the character silently vanishes and the remaining length no longer adds up. I know that Rijndael encrypts a client identifier through this class, and a value like that probably ends up in a link sooner or later, though I would still have to check where it goes.

The usual remedy is the URL variant of Base64: "-" in place of "+", "_" in place of "/", and no filler at the end. I add it as a separate method, CifrarParaUrl, which calls Cifrar and rewrites the characters of its result. Switching Cifrar itself to that alphabet would be shorter, but other programs or saved data may depend on its present output, so it stays alone. Percent-encoding in each caller would also work, but it relies on everyone remembering it and on nothing decoding twice. Because the new method only rewrites the text, the encrypted bytes are the same in both forms.

For reading I prefer that Descifrar understand both forms rather than have a second decryption method. The two alphabets differ only in characters that the other does not use, so there is no ambiguity: a "-" can only mean "+". DesEncryptor and RijndaelSKY already decrypt through Descifrar, so they gain the ability without any change of their own. The conversion goes into a private DesdeBase64, which leaves Descifrar with the same shape, and the bytes it passes to TransformFinalBlock are the same as today for any Base64 accepted now.

Restoring the filler needs care. FromBase64String skips spaces, tabs and line breaks, so text that was wrapped or carries a final newline works today. If I computed the missing "=" from the raw length, 64 useful characters followed by a carriage return and line feed would measure 66 and receive two signs they do not need, breaking a valid input. So DesdeBase64 first takes out those same four characters and only then measures. It also completes the filler only when there is no "=" at all; text with a wrong number of signs is still rejected as malformed.

Take a short text that fills one block, and suppose its sixteen encrypted bytes were all 0xFF. In Base64 that is twenty-one slashes followed by "w==", 24 characters. CifrarParaUrl would give twenty-one underscores and "w", 22 characters. Today Descifrar throws FormatException on that second string, because "_" is outside the alphabet. With the new lines the underscores become slashes, the length of 22 calls for two "=", and FromBase64String returns the same sixteen bytes as for the first string.

One consequence is visible to callers. Standard Base64 that has merely lost its "=" used to raise FormatException and is now decrypted. If such text was really cut short, say to 10 characters, it now yields seven bytes, and the failure comes as a CryptographicException from the transform because that is not a whole block. I accept this, since unfilled text is precisely what has to be supported. A length that leaves a remainder of one cannot be Base64 in any form; it receives three signs and is still refused with FormatException. Null or empty results from Cifrar are returned by CifrarParaUrl as they come.

Tests should take texts whose ciphertext spans one, two and three blocks, since those need two, one and no "=", and check that both forms decrypt to the original. They should also check that the URL form contains none of the three troublesome characters, that undoing the substitution gives exactly what Cifrar returns, and that standard Base64 with a trailing line break still decrypts, above all in the three-block case.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// AES (Rijndael, bloque de 128 bits) en modo CBC con relleno PKCS7, comun a RijndaelSKY,
-    /// Rijndael y DesEncryptor. El texto claro se toma en UTF-8 y el cifrado se entrega en Base64.
+    /// Rijndael y DesEncryptor. El texto claro se toma en UTF-8 y el cifrado se entrega en Base64,
+    /// o en su variante para URL ("-" y "_" en lugar de "+" y "/", sin "=" al final) si se pide con
+    /// CifrarParaUrl. Descifrar acepta las dos formas.
     /// La llave de 256 bits es SHA-256 de la clave configurada y el vector de 128 bits son los
     /// primeros 16 bytes de SHA-256 del vector configurado. Clave y vector se leen de appSettings
     /// (cada clase nombra sus llaves); si faltan se usa el valor de desarrollo que da la clase.
@@ -34,6 +36,23 @@
             }
         }
 
+        /// <summary>
+        /// Igual que Cifrar, pero el resultado puede ir en una URL sin escaparlo. Los bytes
+        /// cifrados son los mismos; solo cambia la forma de escribirlos.
+        /// </summary>
+        public static string CifrarParaUrl(string texto, string clave, string vector)
+        {
+            string cifrado = Cifrar(texto, clave, vector);
+            if (string.IsNullOrEmpty(cifrado))
+            {
+                return cifrado;
+            }
+            return cifrado.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+
+        /// <summary>
+        /// Descifra lo que entregan Cifrar y CifrarParaUrl.
+        /// </summary>
         public static string Descifrar(string textoCifrado, string clave, string vector)
         {
             if (string.IsNullOrEmpty(textoCifrado))
@@ -43,9 +62,26 @@
             using (Aes aes = CrearAes(clave, vector))
             using (ICryptoTransform descifrador = aes.CreateDecryptor())
             {
-                byte[] datos = Convert.FromBase64String(textoCifrado);
+                byte[] datos = DesdeBase64(textoCifrado);
                 return Encoding.UTF8.GetString(descifrador.TransformFinalBlock(datos, 0, datos.Length));
             }
+        }
+
+        /// <summary>
+        /// Convierte a bytes un texto en Base64 normal o en la variante para URL.
+        /// </summary>
+        private static byte[] DesdeBase64(string texto)
+        {
+            // Convert.FromBase64String ignora estos blancos; se quitan antes de medir el largo.
+            string base64 = string.Concat(texto.Split(' ', '\t', '\r', '\n'))
+                .Replace('-', '+')
+                .Replace('_', '/');
+            if (base64.IndexOf('=') < 0)
+            {
+                int faltantes = (4 - base64.Length % 4) % 4;
+                base64 = base64.PadRight(base64.Length + faltantes, '=');
+            }
+            return Convert.FromBase64String(base64);
         }
 
         private static Aes CrearAes(string clave, string vector)
